Replacing the word of a letter-to-sound mapping only works when the new word has exactly one character per mapping. Once a mapping covers several letters, as in "sh -> S", a respelling of the same length such as "She" for "she" is refused. Accept such words and let every mapping keep its number of letters. One character per mapping must keep working as now. Callers should be able to find out beforehand whether a word fits, the error should state both accepted lengths, and lookups on parenthesised groups must reflect the new word even if they were used before.

Reading `Word` joins the letters of all leaves, but writing it goes through `SetWord`, which compares the length of the new word with the number of leaves and nothing else. The two sides are only sure to agree when every leaf holds a single letter. As soon as one leaf holds two and none is empty, the word that the getter returns is longer than the leaf count, and the setter refuses a word of that same length.

Take "[sh -> S, e -> E]". The getter gives "she", three characters from two leaves. Assigning "She" today compares 3 with 2 and throws an `ArgumentOutOfRangeException`. Even assigning "she" back unchanged throws. What I want is for the first leaf to take "Sh" and the second to take "e", so a change of capitals or a same-length respelling leaves the division of the word intact.

The existing rule has to survive. `TextUtilities` builds mappings with one letter per leaf, and the tests already rely on replacing words in that form. So a word with one character per leaf still hands out one character each, including when that shortens a leaf of several letters: "xy" on the example above still gives "x" and "y". I check this rule first and the letter total second. If all leaves have one letter the two rules agree. They can only compete when a leaf with an empty letter offsets a longer one, and then today's result wins.

I put the decision in one private helper, `GetLetterLengths`, which returns how many characters each leaf receives, or null when neither rule applies. `SetWord` then walks the leaves with a running start position and takes a substring of the given length for each. The alternative is a second branch beside the existing loop, but that gives two loops doing nearly the same thing, and the question of whether a word fits would have to be written out again for callers.

That question deserves a public answer. With two accepted lengths, a caller can no longer predict the outcome by comparing the word length with `Count`, and provoking the exception is a clumsy way to ask. `FitsWord` uses the same helper, so its answer cannot drift from what the setter does. It returns false for null, because assigning null fails today on reading its length and will go on failing; the method should not claim otherwise.

The second weakness is the cached merged list. The comment on the field says it is never reset, and `GetMergedParanthesis` only builds it while the field is null. A parenthesised group is merged into a single leaf of its own, so that leaf probably holds a copy of the letters and does not notice when the raw leaves change. With "[a -> A, (s -> S, h -> H), e -> _SIL_]", asking for the merged parts gives "a", "sh", "e". Assigning "acne" afterwards changes the raw leaves to "a", "c", "n", "e", yet the cached group still says "sh".

Once `SetWord` clears the field after a successful assignment, the next request builds the list again and the group reads "cn". This matters beyond the letters themselves: if a group contains a leaf of several letters and the new word gives it only one, the group becomes shorter, and character positions worked out from the old list would be off. I prefer clearing to updating the merged leaves in place, since rebuilding already exists and needs no bookkeeping between groups and their leaves. A caller that keeps a list from before the assignment still holds the old group objects, which seems acceptable for a snapshot.

The failure path stays strict and leaves everything alone. The lengths are settled before any letter is written, so a word that fits neither rule throws with the leaves and the cached list untouched. The exception type and its first argument stay as they are, but the message now gives the number of letters next to the number of mappings, since naming only one accepted length would mislead. For "shoe" on the two-leaf example it reports 2 mappings and 3 letters.

One consequence is worth knowing: the letter total is taken from the current letters, not from those first parsed. After "xy" has been assigned to the "sh"/"e" mapping, both leaves have one letter and a three-character word no longer fits. That follows from `Word` always describing the present state, and I would rather say so in the property's comment than keep a hidden memory of the first division.

Tests should pin down "She" on the two-leaf example by checking the raw letters "Sh" and "e" as well as the word, and "xy" to hold the old rule in place. `FitsWord` should be true for both of those and false for "shoe" and null. For the cache, a test has to request the merged parts before assigning "acne" and expect "a", "cn", "e" afterwards; without that first request the stale list never comes into being and the test proves nothing.

@@ -4,7 +4,7 @@
  * to which sound. Leaf maps pair a letter string with its sounds, and composite maps group the
  * leaves written inside parentheses. For index lookups, each top-level parenthesised group is
  * merged into a single leaf, so a group's letters and sounds move together. The merged list is
- * built on first use and cached in a field.
+ * built on first use, cached in a field, and built again after the word is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private ILetterMap tree;
 
+        /// <summary>
+        /// The spelled word. A new word needs either one character per mapping, or as many characters
+        /// as the mappings have letters at present. In the latter case each mapping keeps its number
+        /// of letters.
+        /// </summary>
         public string Word
         {
             get { return tree.GetLeafs().BuildString(l => l.Letter); }
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Filled lazily by GetMergedParanthesis and not reset anywhere in this class.
+        /// Filled lazily by GetMergedParanthesis and reset by SetWord, so that merged groups follow
+        /// the new letters.
         /// </summary>
         private List<LetterMap> mergedParanthesis;
 
@@ -58,6 +64,13 @@
 
         public IEnumerable<LetterMap> GetRawParts() {
             return tree.GetLeafs();
+        }
+
+        /// <summary>
+        /// Tells whether the given word can be assigned to Word.
+        /// </summary>
+        public bool FitsWord(string wordForm) {
+            return wordForm != null && GetLetterLengths(wordForm, GetRawParts().ToList()) != null;
         }
 
         public List<LetterMap> GetMergedParanthesis() {
@@ -207,17 +220,37 @@
 
         private void SetWord(string wordForm) {
             var maps = GetRawParts().ToList();
-            // Assigns one character to each raw leaf, so the word length must equal the leaf
-            // count. Multi-letter leaves are reduced to a single character.
+            var lengths = GetLetterLengths(wordForm, maps);
+            if (lengths == null) {
+                throw new ArgumentOutOfRangeException(wordForm,
+                    String.Format("The given word ({0}) does not fit the number of mappings ({1}) or letters ({2}).",
+                    wordForm, maps.Count, maps.Sum(m => m.Letter.Length)));
+            }
+
+            // Each raw leaf takes the next run of characters from the word.
+            for (int i = 0, start = 0; i < maps.Count; i++) {
+                maps[i].Letter = wordForm.Substring(start, lengths[i]);
+                start += lengths[i];
+            }
+
+            // The merged list was built from the old letters.
+            this.mergedParanthesis = null;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the word each map receives, or null if the word does
+        /// not fit the maps.
+        /// </summary>
+        private static int[] GetLetterLengths(string wordForm, List<LetterMap> maps) {
+            // One character per map takes precedence. Multi-letter maps are then reduced to a
+            // single character.
             if (wordForm.Length == maps.Count) {
-                for (int i = 0; i < maps.Count; i++) {
-                    maps[i].Letter = wordForm[i].ToString();
-                }
-            } else {
-                throw new ArgumentOutOfRangeException(wordForm,
-                    String.Format("The given word ({0}) does not fit the number of mappings ({1}).",
-                    wordForm, maps.Count));
-            }
+                return maps.Select(m => 1).ToArray();
+            }
+
+            // Otherwise the word must be as long as the present one, and each map keeps its length.
+            var lengths = maps.Select(m => m.Letter.Length).ToArray();
+            return wordForm.Length == lengths.Sum() ? lengths : null;
         }
 
         public override string ToString() {
